When a newly inserted row is saved, the timestamp adaptor always overwrites its first user and first time, even if the program has filled them in, as when records are taken over from another source. The original creator and creation date are lost. Adaptor subclasses should be able to opt in to keeping such supplied values. Without opting in, stamping must stay exactly as it is.

For a row whose status is NewModified, ue_setvaluesinprimarybuffer writes ia_username to il_firstuser and the shared time in ld_users to il_firsttime. The only condition on each write is that the column id differs from c__const.error. Nothing asks whether the program has already put a value there, so a row that arrives with its own creation data loses it at save time. For rows typed in by a user that is right, which is why the present result has to remain the default.

The adaptor already takes its time from an overridable event, ue_gettimevalue, so I follow that pattern: ue_getkeepfirstvalues returns false, and a subclass overrides it to opt in. A second event, ue_iskeptfirstvalue, answers for one row and one column. It returns false at once when the option is off, and otherwise checks whether the column's own item status is DataModified. I prefer the status to a null test for two reasons. A null test needs a getter that matches each column's type, and it would mistake an initial value from the DataWindow definition for a supplied one. GetItemStatus is already called here with column 0 for the whole row, and with a real column id it answers for that column alone. It is given a PBInt there, so I cast the long id the same way.

Take a new row where the program has set the first user to IMPORT and left the first time alone, while ia_username holds CLERK. Today the first user becomes CLERK and the first time becomes the save time. With the option on, IMPORT stays, the first time is still stamped because its column is untouched, and the mod user becomes CLERK. With the option off, the result is CLERK in both user columns, as now. Each column is judged separately, so a half-filled row still ends up with both values.

One consequence needs to be known. If a save fails after stamping and the row remains NewModified, the first values written by the adaptor itself probably count as supplied on the next attempt, so an opted-in subclass keeps the time of the first attempt. I find that acceptable for a creation time. The update count and the mod columns stay outside the option, since they describe this save and not the origin of the row. The remarks saying that first and mod values match on an inserted row, and that the user goes into every stamped row, need a qualification.

The data stores that call ue_updatestart compare its result with c__const.error, and the return value does not change. A test should pin down the default overwriting a supplied first user, an opted-in subclass keeping it, an untouched first time still being stamped, and a column initial value being overwritten in both modes. It should also confirm that the mod user and mod time are written every time. How rows copied between data stores report their column status still has to be checked.

@@ -31,7 +31,7 @@
 		protected PBLong il_modtime;
 		/// <summary>
 		/// User value captured once in ue_baseobjectassigned and written to the first and mod user
-		/// columns of every stamped row.
+		/// columns of every stamped row, except where ue_iskeptfirstvalue keeps a first user.
 		/// </summary>
 		protected PBAny ia_username;
 
@@ -154,6 +154,28 @@
 			return PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
 		}
 
+		/// <summary>
+		/// Override to return true when first user and first time values that the program has set
+		/// on a new row must survive the save; by default they are overwritten.
+		/// </summary>
+		[Sybase.PowerBuilder.PBEvent("ue_getkeepfirstvalues")]
+		public virtual PBBoolean ue_getkeepfirstvalues()
+		{
+			return PBBoolean.False;
+		}
+
+		[Sybase.PowerBuilder.PBEvent("ue_iskeptfirstvalue")]
+		public virtual PBBoolean ue_iskeptfirstvalue(PBLong al_row, PBLong al_column)
+		{
+			if (!ue_getkeepfirstvalues())
+			{
+				return PBBoolean.False;
+			}
+			// The status of the single column tells a value set by the program from an untouched
+			// column or one that only holds its initial value.
+			return ids_base.GetItemStatus(al_row, (PBInt)al_column, new PBDWBufferValue(PBDWBuffer.Primary)) == new PBDWItemStatusValue(PBDWItemStatus.DataModified);
+		}
+
 		[Sybase.PowerBuilder.PBEvent("ue_setvaluesinprimarybuffer")]
 		public virtual PBInt ue_setvaluesinprimarybuffer()
 		{
@@ -177,8 +199,9 @@
 					// a single column.
 					lds_status = ids_base.GetItemStatus(ll_row, new PBInt(0), new PBDWBufferValue(PBDWBuffer.Primary));
 					// New rows that were edited get an update count built from ll_updateval, which
-					// still holds its default, plus first user and first time; rows in any other
-					// status except DataModified are left alone.
+					// still holds its default, plus first user and first time unless
+					// ue_iskeptfirstvalue keeps the supplied one; rows in any other status except
+					// DataModified are left alone.
 					if (lds_status == new PBDWItemStatusValue(PBDWItemStatus.NewModified)) // newmodified
 					{
 						if (il_updatecount != c__const.error)
@@ -187,11 +210,17 @@
 						}
 						if (il_firstuser != c__const.error)
 						{
-							ids_base.SetItem(ll_row, il_firstuser, ia_username);
+							if (!ue_iskeptfirstvalue(ll_row, il_firstuser))
+							{
+								ids_base.SetItem(ll_row, il_firstuser, ia_username);
+							}
 						}
 						if (il_firsttime != c__const.error)
 						{
-							ids_base.SetItem(ll_row, il_firsttime, ld_users);
+							if (!ue_iskeptfirstvalue(ll_row, il_firsttime))
+							{
+								ids_base.SetItem(ll_row, il_firsttime, ld_users);
+							}
 						}
 					}
 					else
@@ -208,7 +237,7 @@
 						}
 					} // if
 					// Both new and changed rows get the mod user and mod time, so on an inserted
-					// row the first and mod values match.
+					// row the first and mod values match, unless a supplied first value was kept.
 					if (lds_status == new PBDWItemStatusValue(PBDWItemStatus.NewModified) || lds_status == new PBDWItemStatusValue(PBDWItemStatus.DataModified)) // newmodified or datamodified
 					{
 						if (il_moduser != c__const.error)
